A field of a flags enumeration can hold several declared members at once, but the enum translator can only describe one declared member. A value such as Read combined with Write raises an exception, so a caller that wants to show it has to split the bits itself before it can get any display names. The translator should be able to take a flags value and return the translations of the members it is made of, with an empty result when nothing is set and no member stands for zero. Numbers that contain undeclared bits must still be rejected, and existing calls must behave as they do today.

The translator finds its metadata by taking the text of the value and asking the enumeration type for a field of that name. That works for a single declared value, because its text is the field name. For a combination the text is a comma-separated list of names, and no field carries such a name. The comment above the lookup already says so: an undeclared number and a combined flags value both end in the exception.

Those two cases are not alike. An undeclared number is a mistake and deserves an exception. A combination of declared members is an ordinary value for an enumeration marked with FlagsAttribute, and every part of it has a perfectly good display name. The need is therefore a way to get at the parts, not a looser check on the single-value path.

Take an enumeration with the flags attribute, Read = 1 and Write = 2. Today, translating Read | Write looks up a field called "Read, Write", finds null and throws. With the new method, TranslateFlags(Read | Write) splits the value into Read and Write and returns two ValueTranslation entries, each holding what Translate gives for that member. TranslateFlags(Read) returns a list with one entry.

I considered letting Translate accept combinations and return one joined message. Its result pairs one value with one message and one acronym, so I would have to settle on a separator and probably flatten resource-backed messages into fixed text, which would likely lose their link to the resource. It would also change what an existing method does with input it rejects today. A separate method returning a list leaves the joining to the caller, who knows whether it wants a comma, a column of check boxes or only the acronyms.

For the split I rely on the framework's own decomposition, which is what ToString performs for a flags enumeration. The alternative is to walk all declared values and test bits, but that needs care with the underlying integer type and with members that are themselves combinations. If ReadWrite = 3 is declared next to Read, Write and Execute = 4, a plain bit test on 7 would report Read, Write and ReadWrite together. ToString gives "ReadWrite, Execute", which covers each bit once, in ascending order of value. The price is that a declared combination shows up as itself and not as its smaller parts, so the comment on the method says that.

Each name is parsed back into a value, and that value goes through Translate. I could look the field up by name directly, but when two members share a number the name inside a list might differ from the one a single value prints. Going through the value means a member gets the same display name whether it arrives alone or as part of a combination. It also keeps attribute lookup and the plain-name fallback in one place.

Undeclared bits need no check of their own. With Read and Write declared, the value 67 contains 64, which nobody declares, so ToString yields "67". That parses back to the number 67, Translate finds no field for it, and the existing exception is raised. The caller gets no partial list that silently drops a bit. The same path handles an enumeration without the flags attribute: a declared value gives one entry, while a number it does not declare is refused.

Zero is the one case that needs a decision. In a flags enumeration it means that nothing is set, and many of them declare no member for it. Its text is then "0", which would end in the exception although the value is legitimate. I return an empty list there. If a member such as None = 0 is declared, it is translated like any other, because its display name is presumably wanted. In an enumeration without the flags attribute an undeclared zero stays an error, which is why the constructor records whether the attribute is present.

Existing callers should notice nothing. They create the translator without arguments and use Translate or TranslationList, and some presentation code starts from the open generic type, where it probably builds an instance through reflection, so the parameterless constructor stays the only one. The existing tests expect an ArgumentNullException from Translate for the cast value 42, and the lookup that leads to it keeps its logic. Only its comment grows, to send readers with a combined value to the new method.

Tests should pin down a combination of two members in ascending order, a single member giving one entry equal in content to what Translate returns, and a declared combination reported as itself. They should also cover zero with and without a declared member, a value with an undeclared bit throwing, and an undeclared zero throwing for an enumeration without the attribute. One member with a display name attribute and one without, combined in the same value, would show that both kinds of message survive the split.

@@ -3,7 +3,8 @@
  * reading field metadata through reflection. TranslateEnumValue finds the value's field and uses
  * its EnumDisplayNameAttribute to resolve message keys. Without the attribute, it passes the field
  * name through with an empty acronym. Translate handles one value per call, while TranslationList
- * translates every value once and caches the result.
+ * translates every value once and caches the result. TranslateFlags splits a combined value of a
+ * flags enumeration into its declared members and translates each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
         // This member holds the cached list of translations for all enumeration values.
         private IList<ValueTranslation<T>> translationList;
 
+        // This member tells whether the enumeration is marked with the FlagsAttribute, in which
+        // case zero means that no flag is set.
+        private readonly bool isFlagsEnum;
+
         // This is the type passed in that represents the enumeration.
         private readonly Type enumType;
 
         public EnumTranslator() {
             this.enumType = typeof(T);
+            this.isFlagsEnum = this.enumType.IsDefined(typeof(FlagsAttribute), false);
         }
 
         //--------------------------------------------------------------------
@@ -31,7 +37,8 @@
 
             // ToString yields the field name only for a single declared value, so an undeclared
             // number (such as 42) or a combined flags value yields no field and the exception
-            // below is raised.
+            // below is raised. Combined flags values have to go through TranslateFlags, which
+            // passes their members on one by one.
             var fieldInfo = this.enumType.GetField(enumValue.ToString());
             if (fieldInfo == null) {
                 var msg = StringFormatter.Format(CultureInfo.InvariantCulture, Resources.Messages.EnumTranslator_InvalidEnumValueException, enumType.FullName);
@@ -60,6 +67,22 @@
         }
 
         //--------------------------------------------------------------------
+        private IEnumerable<T> SplitFlags(T enumValue) {
+            // A flags value of zero has no members unless the enumeration declares one for it.
+            if (this.isFlagsEnum && enumValue.Equals(default(T)) && !Enum.IsDefined(this.enumType, enumValue)) {
+                yield break;
+            }
+
+            // ToString lists the members of a combined flags value separated by commas, in
+            // ascending order and without covering a bit twice. If any bit is undeclared it
+            // yields the plain number instead, which is parsed back to the same undeclared
+            // value and is then rejected by the translation.
+            foreach (var name in enumValue.ToString().Split(',')) {
+                yield return (T)Enum.Parse(this.enumType, name.Trim());
+            }
+        }
+
+        //--------------------------------------------------------------------
         public ValueTranslation<T> Translate(T enumValue) {
             var translation = TranslateEnumValue(enumValue);
             return new ValueTranslation<T>(enumValue, translation.Item1, translation.Item2);
@@ -85,6 +108,19 @@
             }
         }
 
+        //--------------------------------------------------------------------
+        // Returns one translation for each declared member contained in the value. A member that is
+        // declared as a combination of others is returned as itself and not split any further. The
+        // list is empty if no flag is set and the enumeration declares no member for zero.
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1006", Justification = "A nested generic is fine here.")]
+        public IList<ValueTranslation<T>> TranslateFlags(T enumValue) {
+            var translations = new List<ValueTranslation<T>>();
+            foreach (var flag in SplitFlags(enumValue)) {
+                translations.Add(Translate(flag));
+            }
+            return translations;
+        }
+
     }
     //--------------------------------------------------------------------
 }
